Profile search selections can only be removed all at once or newest-first. When several selections are on the plot, there is no way to find out which selection covers a given moment, and no way to remove just that one: a user who wants to drop an older selection has to clear everything and re-add the rest. The plot model should be able to report the selection (start, end and text) that covers a given time, and remove exactly that selection's overlays, leaving every other selection untouched. Nothing should be removed or redrawn when no selection covers the time.

Each selection is three annotations: a start border line, an end border line and a shaded rectangle. All three carry a tag containing "profileSearchSelection". Both add methods insert them at index 0 in a fixed order: start line, then end line, then rectangle. So the newest selection sits at the front, read as rectangle, end line, start line. RemoveAllProfileSearchSelections filters on that tag and removes every match. RemoveLastProfileSearchSelections filters the same way and removes the first three matches. That is the whole public surface for getting rid of selections.

What is missing is any way to address one particular selection. A caller that knows a time, for example where the user clicked, cannot ask which selection lies under it. It cannot remove that selection alone either. Its only options are to clear everything and re-add the survivors, or to peel selections off newest-first until the wanted one is gone. Both lose the other selections or rebuild them for no reason.

The key observation is that the filtered match list is always grouped in triples: rectangle, end, start. Every add inserts exactly those three under SyncRoot. Every removal path takes whole triples. Other annotations that other parts of the class insert at index 0 can land between selections in Annotations itself. They cannot land inside the filtered list, because the filter drops them. RemoveLastProfileSearchSelections already depends on this grouping. I can depend on it too: walk the match list in steps of three, and treat matches[i] as a rectangle whose end and start lines are matches[i + 1] and matches[i + 2].

I considered pairing the lines with a rectangle by comparing the lines' X against the rectangle's MinimumX and MaximumX. Two selections that share a border, such as one ending at 10:05 and the next starting at 10:05, would then have interchangeable lines. Removing one could take the other's line. Visually nothing would change, but the triples after that point would no longer be intact, and RemoveLastProfileSearchSelections would start removing mixed overlays. The positional grouping avoids that.

I also considered giving every selection a unique id in its tags. The existing tag strings may be read elsewhere, so I leave them exactly as they are.

The filter expression already appears twice, once in each removal method. A third and fourth copy would invite drift, so I pull it into a private helper that returns the snapshot list, to be called while holding SyncRoot. RemoveAllProfileSearchSelections and RemoveLastProfileSearchSelections switch to it. Their behaviour is unchanged: it is the same Contains test, still materialised with ToList before anything is removed. A second private helper takes that list and an X value and returns the index of the first rectangle in a complete triple that covers X, or -1.

Two public members build on these helpers. GetProfileSearchSelectionAt returns the covering selection as a nullable tuple of start, end and text. The dates come from converting the rectangle's MinimumX and MaximumX back with DateTimeAxis.ToDateTime, and the text comes from its ToolTip, which is where both add methods put it. RemoveProfileSearchSelectionAt removes that selection's three annotations and returns whether it found one.

RemoveProfileSearchSelectionAt deliberately calls InvalidatePlot(true) only when something was actually removed. RemoveLastProfileSearchSelections invalidates even when it removes nothing, but that method has no result to report. Here a miss is an expected outcome, for example a click outside every selection, and redrawing for it would be wasted work. The call stays outside the lock, as everywhere else in the file.

For edge cases, both borders count as inside, so a time exactly on dateStart or dateEnd hits. Neither add method checks that dateStart is not after dateEnd, so a rectangle may have MinimumX greater than MaximumX. I compare against Math.Min and Math.Max of the two, which makes reversed ranges still hit. When selections overlap, the first triple in the list wins, and that is the newest selection, the same one RemoveLastProfileSearchSelections would pick. The loop condition i + 2 < matches.Count means a stray partial group at the end is never indexed out of range. With an empty list, the loop never runs and the result is -1.

Here is an example. Add A covering 10:00–10:05, then B covering 10:03–10:10. The match list is B-rect, B-end, B-start, A-rect, A-end, A-start. Today, the only targeted removal is RemoveLastProfileSearchSelections, which always removes B's three whatever the caller had in mind. With the new member, removing at 10:04 finds B at index 0, because 10:04 lies within 10:03–10:10, and removes B. Removing at 10:01 skips B, since 10:01 is before 10:03, finds A at index 3, removes A's three and leaves B intact. Removing at 10:20 finds nothing, returns false, leaves Annotations untouched and does not redraw. GetProfileSearchSelectionAt at 10:01 returns A's start, end and text.

Besides the new members, the header comment should mention lookup and removal by time. The summary on AddProfileSearchSelection says the rectangle-first order is what RemoveLastProfileSearchSelections depends on, so it should say the lookup by time depends on it too. The comment in RemoveLastProfileSearchSelections about the first three matches stays accurate. Nothing callers use today changes signature or result.

A test should add two overlapping selections and remove at a time covered by both. It should then check that only the newest one's three annotations are gone. It should check that removing at a time covered only by the older one removes exactly that one. It should check that a miss returns false and leaves the annotation count unchanged. It should check that times exactly on a border count as hits. Finally, after removing the middle one of three selections, RemoveLastProfileSearchSelections should still remove a clean triple.

@@ -4,8 +4,9 @@
  * overlay's tag contains "profileSearchSelection", which is how the removal methods find them
  * again. Adding inserts each overlay at the front of Annotations, so the newest selection's
  * overlays come first. Each method edits Annotations under SyncRoot and calls InvalidatePlot(true)
- * only after releasing the lock, so the plot redraws. DataSeries lists the step-area series,
- * leaving out dummy and evolution series.
+ * only after releasing the lock, so the plot redraws. A single selection can also be looked up or
+ * removed by a time inside its range. DataSeries lists the step-area series, leaving out dummy and
+ * evolution series.
  */
 using OxyPlot;
 using OxyPlot.Annotations;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Adds one selection on top of any existing ones. The rectangle is inserted last, so the
         /// front of Annotations reads rectangle, end line, start line, which is the order
-        /// RemoveLastProfileSearchSelections depends on.
+        /// RemoveLastProfileSearchSelections and the lookup and removal by time depend on.
         /// </summary>
         public void AddProfileSearchSelection((DateTime dateStart, DateTime dateEnd, string text, Measurement type) selection)
         {
@@ -139,7 +140,7 @@
                 // Contains, not equality, also matches the two border tags, so all three overlays
                 // of every selection are removed. ToList takes a snapshot so Annotations is not
                 // changed while the query is still reading it.
-                var annotationsToRemove = Annotations.Where(a => a.Tag is string s && s.Contains("profileSearchSelection")).ToList();
+                var annotationsToRemove = GetProfileSearchSelectionAnnotations();
                 foreach (var annotation in annotationsToRemove)
                     Annotations.Remove(annotation);
             }
@@ -155,7 +156,7 @@
                 // three matches are the newest selection's rectangle, end line and start line.
                 // Example: after adding A then B, the matches are B-rect, B-end, B-start, A-rect,
                 // A-end, A-start, and only B's three are removed.
-                var annotationsToRemove = Annotations.Where(a => a.Tag is string s && s.Contains("profileSearchSelection")).ToList();
+                var annotationsToRemove = GetProfileSearchSelectionAnnotations();
                 // With fewer than three matches there is no complete selection, so nothing is
                 // removed, but the plot is still invalidated.
                 if (annotationsToRemove.Count > 2)
@@ -167,6 +168,75 @@
             }
 
             InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Returns the newest selection whose time range contains <paramref name="time"/>, or null
+        /// when no selection covers it. Both borders count as inside.
+        /// </summary>
+        public (DateTime dateStart, DateTime dateEnd, string text)? GetProfileSearchSelectionAt(DateTime time)
+        {
+            lock (SyncRoot)
+            {
+                var matches = GetProfileSearchSelectionAnnotations();
+                var index = FindProfileSearchSelectionIndex(matches, DateTimeAxis.ToDouble(time));
+                if (index < 0) return null;
+
+                var rectangle = (RectangleAnnotation)matches[index];
+                return (DateTimeAxis.ToDateTime(rectangle.MinimumX), DateTimeAxis.ToDateTime(rectangle.MaximumX), rectangle.ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Removes the rectangle and both border lines of the newest selection whose time range
+        /// contains <paramref name="time"/>. Other selections stay. The plot is only invalidated
+        /// when a selection was removed.
+        /// </summary>
+        /// <returns>True if a selection was removed.</returns>
+        public bool RemoveProfileSearchSelectionAt(DateTime time)
+        {
+            bool removed = false;
+            lock (SyncRoot)
+            {
+                var matches = GetProfileSearchSelectionAnnotations();
+                var index = FindProfileSearchSelectionIndex(matches, DateTimeAxis.ToDouble(time));
+                if (index >= 0)
+                {
+                    Annotations.Remove(matches[index]);
+                    Annotations.Remove(matches[index + 1]);
+                    Annotations.Remove(matches[index + 2]);
+                    removed = true;
+                }
+            }
+
+            if (removed) InvalidatePlot(true);
+            return removed;
+        }
+
+        /// <summary>
+        /// Snapshot of all selection overlays in collection order. Must be called while holding SyncRoot.
+        /// </summary>
+        private List<Annotation> GetProfileSearchSelectionAnnotations()
+        {
+            return Annotations.Where(a => a.Tag is string s && s.Contains("profileSearchSelection")).ToList();
+        }
+
+        /// <summary>
+        /// The matches are grouped as rectangle, end line, start line per selection, newest first.
+        /// Returns the index of the first rectangle covering <paramref name="x"/>, or -1.
+        /// </summary>
+        private static int FindProfileSearchSelectionIndex(List<Annotation> matches, double x)
+        {
+            for (int i = 0; i + 2 < matches.Count; i += 3)
+            {
+                // Min and Max keep a selection whose start lies after its end hit-testable.
+                if (matches[i] is RectangleAnnotation rectangle
+                    && x >= Math.Min(rectangle.MinimumX, rectangle.MaximumX)
+                    && x <= Math.Max(rectangle.MinimumX, rectangle.MaximumX))
+                    return i;
+            }
+
+            return -1;
         }
 
         public IEnumerable<BKStepAreaSeries> DataSeries
